The QP_BLOB node says the same things several times over. Each of its six values has a separate backing field and hand-written accessors that do nothing but pass the value through. The link between the two CAN id keywords and their list types is spelled out separately for reading and for writing, so the two can drift apart. The limit of 255 on the raster and first PID has no effect. Please simplify this so each fact stands in one place. Parsed values, written output and the public properties must stay exactly as they are.

The class is a small holder of six values, but it takes a lot of text to say so. DAQNo, Length, FirstPID, Raster, CANId and DAQListType each have a private field at the top of the class and a property further down whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies. A reader has to check all twelve accessors to learn that nothing happens in them.

The field names make that check slower than it should be. DAQListType is backed by _longIdent, a name that says nothing about a CAN list type, and it carries a comment that has to tie the field back to its property. When a field needs a comment to say which property it belongs to, the simplest cure is to have no separate field. The useful half of that comment, that the value decides which CAN id keyword is written, belongs on the property.

The second repetition matters more, because it concerns the round trip. The parser has one case for A2LC_CAN_ID_VARIABLE and one for A2LC_CAN_ID_FIXED, with bodies that differ only in the enum member they assign. The writer has a switch over the same two members, with bodies that differ only in the keyword they pass to writeValue. The pairing is therefore stated once in each direction, and nothing forces the two statements to agree. If someone swaps or mistypes one of them, a block that is read as fixed comes back out as variable.

The third point is the pair of Math.Min calls in the parser. Both cast the parsed value to byte first and then take the minimum with 255. A byte can never exceed 255, so the call always returns its first argument. It reads like saturation, yet the cast has already dropped the higher bits by the time the comparison runs.

For the properties I use auto-properties with the same names, types, attributes and public accessors. The Category, DefaultValue, TypeConverter and XmlAttribute attributes sit on the properties rather than on the fields, so they stay where they are, and the XML attribute names still come from the same public members. An auto-property of a value type starts at the type's default, just as the uninitialised fields do today, so a fresh node holds the same values as before.

For the CAN id I put the pairing in one private static dictionary, from keyword to list type. The parser looks up the type by keyword, and the writer goes through the pairs and writes the one whose type equals DAQListType. The table is only ever read after it is built, so sharing it between all nodes is safe. Its keys are distinct, since the present parser already uses both constants as labels in one switch, and the two enum members are distinct for the same reason in the writer. So at most one pair can match when writing.

I considered two tables, one for each direction, so that the writer could look its keyword up directly. That would restore the very duplication I want to be rid of. Walking two entries costs nothing worth measuring, and the shape of the loop also gives the right answer for a list type with no keyword: nothing matches, so no CAN id is written. The existing comment above that place says exactly this and remains true.

I also considered moving the keyword test into a default branch of the parser, with a lookup that may fail. It would spare the two case labels, but a dictionary lookup throws on a null key, whereas a switch on a null string simply falls through. A null token is probably impossible here, but I see no reason to open the question. Keeping both labels, sharing one body, also leaves every keyword the parser knows listed in its switch. The price is that a third CAN id keyword would need a label as well as a table entry.

For the byte values I keep the cast and drop the minimum. Turning it into a real clamp is tempting, because that is what the call seems to intend, but it would change what a file with an oversized value yields, and that is a separate decision. Instead I add a short comment at the raster saying that only the low byte survives, and that the same goes for the first PID, so the behaviour is no longer disguised.

Take a raster of 300. Today the cast gives 44, the minimum of 44 and 255 is 44, and Raster becomes 44. With the plain cast Raster also becomes 44. A raster of 255 gives 255 both ways, and 256 gives 0 both ways. FirstPID follows the same arithmetic, which also means that a first PID of 256 still becomes zero and still fails the writer's check for a value greater than zero.

Now take a block with the fixed keyword followed by 0x200. Today the parser enters the fixed case, sets DAQListType to FIXED and CANId to 512, and the writer's FIXED branch emits A2LC_CAN_ID_FIXED with toHex(CANId). Afterwards the shared case finds FIXED in the table and sets the same 512, and the writer's loop passes over the VARIABLE pair, matches the FIXED one and makes the same writeValue call. If a block carries both keywords, the last one still determines both the type and the id, because each occurrence assigns both.

The order of steps inside the parser deserves care. The keyword has to be kept in a local variable, since the shared case needs it after the index has moved on. The index still advances once for the keyword and once for its value, and an unknown token still consumes only itself. DAQListType is still assigned before the value is read, so a keyword at the very end of the list fails at the same point, with the type already set.

Callers should notice nothing. The CCP master assigns Length and FirstPID from the device's response and reads DAQNo and CANId, and the CCP node code compares an event channel with Raster and uses DAQNo as a key. All of that goes through the public properties, whose types and setters are unchanged. The fields were private, so ordinary code elsewhere cannot refer to them.

A test should pin the round trip rather than the internals. I would parse one block with the variable keyword, one with the fixed keyword and one with neither, write each back and check that the same keyword, or none, appears with the same id. A block with both keywords should keep the last. Rasters of 255, 256 and 300 should give 255, 0 and 44, which would also expose anyone who later introduces a clamp without meaning to change results.

@@ -19,15 +19,15 @@
     /// </summary>
     public sealed class A2LCCP_QP_BLOB : A2LCCP_NODE
     {
-        ushort _DAQNo;
-        ushort _length;
-        byte _firstPid;
-        byte _raster;
-        uint _canId;
         /// <summary>
-        /// Backs DAQListType, which decides which CAN id keyword, if any, is written.
+        /// Pairs each CAN id keyword with its list type, for both the parser and the writer.
         /// </summary>
-        XCP_DAQ_LIST_CAN_TYPE _longIdent;
+        static readonly Dictionary<string, XCP_DAQ_LIST_CAN_TYPE> _canIdKeywords =
+            new Dictionary<string, XCP_DAQ_LIST_CAN_TYPE>
+            {
+                { A2LC_CAN_ID_VARIABLE, XCP_DAQ_LIST_CAN_TYPE.VARIABLE },
+                { A2LC_CAN_ID_FIXED, XCP_DAQ_LIST_CAN_TYPE.FIXED },
+            };
 
         public A2LCCP_QP_BLOB()
         {
@@ -50,14 +50,12 @@
                 writeValue(wr, prefix, A2LC_RASTER, Raster.ToString());
                 // Only VARIABLE and FIXED write a CAN id; with any other list type CANId is left
                 // out of the output even if it is set.
-                switch (DAQListType)
+                foreach (var pair in _canIdKeywords)
                 {
-                    case XCP_DAQ_LIST_CAN_TYPE.VARIABLE:
-                        writeValue(wr, prefix, A2LC_CAN_ID_VARIABLE, toHex(CANId));
-                        break;
-                    case XCP_DAQ_LIST_CAN_TYPE.FIXED:
-                        writeValue(wr, prefix, A2LC_CAN_ID_FIXED, toHex(CANId));
-                        break;
+                    if (pair.Value == DAQListType)
+                    {
+                        writeValue(wr, prefix, pair.Key, toHex(CANId));
+                    }
                 }
                 // A zero FirstPID, which is also its declared default, is not written, so a block
                 // parsed without FIRST_PID is written back without it.
@@ -101,53 +99,32 @@
          
         [Category("Data")]
         [XmlAttribute]
-        public ushort DAQNo
-        {
-            get { return _DAQNo; }
-            set { _DAQNo = value; }
-        }
+        public ushort DAQNo { get; set; }
         
         [Category("Data")]
         [XmlAttribute]
-        public ushort Length
-        {
-            get { return _length; }
-            set { _length = value; }
-        }
+        public ushort Length { get; set; }
         
         [Category("Data")]
         [DefaultValue((byte)0)]
         [XmlAttribute]
-        public byte FirstPID
-        {
-            get { return _firstPid; }
-            set { _firstPid = value; }
-        }
+        public byte FirstPID { get; set; }
         
         [Category("Data")]
         [XmlAttribute]
-        public byte Raster
-        {
-            get { return _raster; }
-            set { _raster = value; }
-        }
+        public byte Raster { get; set; }
 
         [Category("Data")]
         [TypeConverter(typeof(TCHexType))]
         [XmlAttribute]
-        public uint CANId
-        {
-            get { return _canId; }
-            set { _canId = value; }
-        }
+        public uint CANId { get; set; }
         
+        /// <summary>
+        /// Decides which CAN id keyword, if any, is written.
+        /// </summary>
         [Category("Data")]
         [XmlAttribute]
-        public XCP_DAQ_LIST_CAN_TYPE DAQListType
-        {
-            get { return _longIdent; }
-            set { _longIdent = value; }
-        }
+        public XCP_DAQ_LIST_CAN_TYPE DAQListType { get; set; }
         
         /// <summary>
         /// Parses the specified parser.
@@ -162,26 +139,25 @@
             {
                 // Tokens that match no keyword are skipped one at a time, and a later repeat of a
                 // keyword overwrites the earlier value.
-                switch (parameterList[i++])
+                var keyword = parameterList[i++];
+                switch (keyword)
                 {
                     case A2LC_LENGTH:
                         Length = (ushort)parameterList[i++].parse2IntVal();
                         break;
                     case A2LC_RASTER:
-                        Raster = Math.Min(
-                            (byte)parameterList[i++].parse2IntVal(), (byte)255);
+                        // Only the low byte of a value above 255 is kept, here and for the
+                        // first PID.
+                        Raster = (byte)parameterList[i++].parse2IntVal();
                         break;
                     case A2LC_CAN_ID_VARIABLE:
+                    case A2LC_CAN_ID_FIXED:
                         // Whichever CAN id keyword comes last sets both the list type and the id.
-                        DAQListType = XCP_DAQ_LIST_CAN_TYPE.VARIABLE;
-                        CANId = (uint)parameterList[i++].parse2IntVal();
-                        break;
-                    case A2LC_CAN_ID_FIXED:
-                        DAQListType = XCP_DAQ_LIST_CAN_TYPE.FIXED;
+                        DAQListType = _canIdKeywords[keyword];
                         CANId = (uint)parameterList[i++].parse2IntVal();
                         break;
                     case A2LC_FIRST_PID:
-                        FirstPID = Math.Min((byte)parameterList[i++].parse2IntVal(), (byte)255);
+                        FirstPID = (byte)parameterList[i++].parse2IntVal();
                         break;
                 }
             }
